Loading a long TransformerChain costs more than it should. Every Transformer set on the chain reallocates the whole list and copies everything collected so far, so total work grows with the square of the chain length. Make filling a chain scale roughly linearly. Code that reads, assigns or clones a chain's Transformer list must still see an array of exactly the right length, in call order.

The "Transformer" branch of setField allocates an array one slot longer on every call after the first, copies all existing references into it and swaps it in. Ten calls therefore allocate ten arrays, of lengths 1 to 10, and copy 0+1+...+9 = 45 references; a hundred calls copy 4950. Only the last array is of any use if nobody looks at the chain while it is being filled, which is probably how a document gets loaded.

The usual cure is spare capacity, but Transformer is a public array field, so I can't simply leave empty slots at its end: anyone looping to Length would hit nulls. The program already takes a group's chains straight from a public array member, and a chain's Transformers are probably read the same way. So I keep the growing array private, with a count beside it, and turn Transformer into a property of the same name and type. Its getter cuts the array to the exact count and stores the result, so repeated reads return the same array without copying again. The setter takes over an assigned array and its length, with null still giving null. An ArrayList would also work, but it would need a typed conversion on read, and a plain array with a count is closer to what is here.

With capacity starting at four and doubling, ten calls allocate lengths 4, 8 and 16 and copy 4+8 = 12 references; the first read copies ten more into an array of length 10. That is 22 copies and four arrays in place of 45 and ten. A chain with one Transformer pays slightly more, a length-4 array and then a length-1 array, which I accept. A caller that reads after every append gains nothing and pays for the extra trim, but that pattern is unlikely during loading.

Sharing is the part that can go wrong. MemberwiseClone copies references, so an original and its copy holding the same array with free slots would overwrite each other's next element. I trim before cloning, which leaves both with a full array, and the next append on either side has to allocate. The same rule protects arrays handed out by the getter or passed to the setter: they are always full, so an append never writes into them. The cast stays ahead of any change to the list, so a value of the wrong type still throws and leaves the chain as it was.

A field becoming a property means dependent assemblies need rebuilding, and passing it by ref or looking it up as a field by reflection would stop working; I still have to check that nothing does either. Tests should pin a null list before the first append, exact length and order after one, four, five and ten appends, an array read earlier staying unchanged after a further append, and a clone and its original each appending a different Transformer without seeing the other's.

@@ -347,7 +347,30 @@
     public sealed class TransformerChain : com.obrotro.xml.rt.XmlMessage
     {
         public System.String id;
-        public Transformer[] Transformer;
+        // Only the first transformerCount slots are in use; the rest is room for later appends.
+        private Transformer[] transformers;
+        private int transformerCount;
+        /// <summary>
+        /// The Transformers as an array of exactly the stored length, or null before the first
+        /// append. Reading drops the spare slots, so an array handed out is never appended to.
+        /// </summary>
+        public Transformer[] Transformer
+        {
+            get
+            {
+                if (this.transformers != null)
+                {
+                    // Does nothing when the length already matches.
+                    System.Array.Resize(ref this.transformers, this.transformerCount);
+                }
+                return this.transformers;
+            }
+            set
+            {
+                this.transformers = value;
+                this.transformerCount = (value == null) ? 0 : value.Length;
+            }
+        }
         private static System.String[] XmlTag = { "id", "Transformer" };
         private static int[] XmlType = { 2, 5 };
         private static int[] FieldType = { 2, 6 };
@@ -385,29 +408,14 @@
             else if (System.String.Equals(fieldName, "Transformer"))
             {
                 {
-                    // Appends one Transformer by copying into an array one slot longer. For
-                    // example, a chain with one Transformer grows to length 2 with the new one at
-                    // index 1.
-                    if (this.Transformer == null)
-                    {
-                        this.Transformer = new Transformer[] {((Transformer)value)};
-                    }
-                    else
-                    {
-                        {
-                            int length = this.Transformer.Length;
-                            Transformer[] newarr = new Transformer[length + 1];
-                            Transformer[] existing;
-                            Transformer[] extended;
-                            existing = this.Transformer;
-                            extended = newarr;
-                            {
-                                System.Array.Copy(existing, 0, extended, 0, length);
-                                newarr[length] = ((Transformer)value);
-                                this.Transformer = newarr;
-                            }
-                        }
-                    }
+                    // Appends into a spare slot, doubling the array only when it is full. The cast
+                    // comes first so that a wrong type leaves the chain unchanged.
+                    Transformer added = ((Transformer)value);
+                    if (this.transformers == null || this.transformerCount == this.transformers.Length)
+                    {
+                        System.Array.Resize(ref this.transformers, System.Math.Max(4, this.transformerCount * 2));
+                    }
+                    this.transformers[this.transformerCount++] = added;
                 }
                 return true;
             }
@@ -455,6 +463,11 @@
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public System.Object MemberwiseClone()
         {
+            // A shared array must have no spare slots, or both chains would append into them.
+            if (this.transformers != null)
+            {
+                System.Array.Resize(ref this.transformers, this.transformerCount);
+            }
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
